The customer's request bubble cannot be taken back once it has been shown. ShowDemand starts a fixed one-second wait, and nothing stops it. If HideDemand runs or a click is routed during that second, the hand hint still appears and the station is still enabled afterwards. A second ShowDemand in that window also fires the hint and activation twice. Every hide plays the close sound, even when the bubble is already down. A pending demand should be cancelled by a hide, a new demand or a routed click. The close sound should play only once per shown bubble. The hint delay should be adjustable in the inspector and default to one second.

Today ShowDemand calls SetDemand and then starts ShowDemandAnim, throwing away the coroutine handle. ShowDemandAnim plays popup_open, scales the bubble to 0.8 over demandShowTime and waits a hard-coded WaitForSeconds(1f). Then it reads ProjectManager.randomlyDemandedIndex again, shows the hand indicator at that entry of hintPositions and calls ActivateRespectiveClick with the entry's nameOfPosition. HideDemand only runs HideDemandAnim, which plays popup_close and tweens the scale to 0 over demandShowTime/2. Nothing links the hide to the coroutine that is still waiting.

That gap matters in a few concrete cases. With the defaults, the bubble starts growing at 0 seconds, reaches 0.8 at 0.5 seconds, and the hint fires at 1 second. Suppose HideDemand is called at 0.6 seconds. The bubble shrinks to 0 by 0.85 seconds with one close sound. At 1 second the coroutine still shows the hand indicator and calls ActivateRespectiveClick. That goes through DeActivateAllClicks, which calls HideDemandAnim again: a second popup_close plays and a second shrink tween runs on a bubble that is already at 0. Then the coffee, checkout or shake click gets enabled for a demand the player was told is gone. For the cookie, cup cake and donut cases it is worse, because sceneSwapControl switches the scene.

The second case is two ShowDemand calls close together, for example at 0 and 0.4 seconds. Both coroutines survive. Both read randomlyDemandedIndex only after their wait, so they both point at whatever index is current at 1.0 and 1.4 seconds. The hand indicator is placed twice, ActivateRespectiveClick runs twice, and the close sound plays twice. The first demand should have been replaced by the second.

The fix I want is to own the coroutine. I keep the Coroutine that StartCoroutine returns in a private field and add a small CancelPendingDemand helper. If a routine is pending, the helper calls StopCoroutine on it and clears the field. ShowDemand cancels before it sets the new sprite and starts the new routine, so a second demand replaces the first. HideDemand cancels before it hides, so a hide during the wait really withdraws the demand. DeActivateAllClicks also cancels first. That covers the external path: DoorCharacterDemandManager calls ActivateRespectiveClick(pos) directly, and a click routed by hand should win over a hint that has not fired yet.

The one trap is that ShowDemandAnim itself ends by calling ActivateRespectiveClick, which calls DeActivateAllClicks, which would now try to cancel the routine. Stopping a coroutine from inside itself is at best confusing in Unity. So the routine clears the field as soon as its wait is over, before it touches the hand indicator or the click routing. From that point the demand is no longer pending, and the cancel in DeActivateAllClicks is a no-op for the running routine. The field is assigned after StartCoroutine returns. The routine's first segment runs synchronously up to the yield and never reads the field, so that ordering is safe. Even a zero delay still yields at least one frame before the second segment runs.

For the sound I track whether the bubble is up. ShowDemandAnim sets the flag when it starts the grow tween. HideDemandAnim returns early when the flag is already false, and otherwise clears it before playing popup_close and starting the shrink. The normal flow then gives exactly one open and one close per demand. The hint firing routes through DeActivateAllClicks, which hides the bubble once. Any later DeActivateAllClicks when the customer is served finds the bubble already down and stays silent. This is a change a caller can hear. HideDemand or DeActivateAllClicks on a bubble that is already hidden no longer plays popup_close and no longer restarts the shrink tween.

The initial value of that flag needs care. I cannot be sure the bubble starts at scale 0 in every scene; it is probably set up that way, but a scene could place it visible. If the flag simply started false, a HideDemand on a bubble that starts visible would now do nothing, which would be a regression. So Awake reads it from the transform: the bubble counts as visible when localScale.x is above 0. A bubble built at scale 0 starts hidden, and one built at full scale can still be hidden the first time.

I could have guarded the hint segment with a flag checked after the wait instead of stopping the coroutine. That leaves stale coroutines alive and still lets two of them race after a double ShowDemand. Holding the handle and stopping it is simpler and matches what the code already does with StartCoroutine. I am not adding iTween.Stop calls. The scale tweens all target the same object, and iTween probably resolves same-type conflicts on its own. I would rather not change tween behaviour the task does not ask about.

The fixed one second becomes a public hintDelay field that defaults to 1f, so the scene keeps today's timing unless a designer changes it. The comment in ShowDemandAnim that calls the wait a fixed 1 second becomes false and has to say the hint follows after hintDelay. The header comment says "After one second" and describes ActivateRespectiveClick as only hiding and disabling. It needs to mention the adjustable delay and the cancellation. While I am in the hint segment, I read hintPositions[ProjectManager.randomlyDemandedIndex] once into a local instead of twice. The hand position and the activated station then come from the same entry, and the lookup stays exactly what it is today.

I also expose a read-only IsWaitingForHint property that returns whether a routine is pending. DoorCharacterDemandManager and similar code can then ask whether a demand is still counting down without reaching into the coroutine. It adds no obligation for existing callers. ShopScene only sets demands and hintPositions, and DoorCharacterDemandManager only reads hintPositions and calls ActivateRespectiveClick, so every existing use compiles and behaves as before apart from the cancellation and sound rules above.

A test should pin down several things. HideDemand inside the delay leaves the hand indicator untouched and enables no click. Two ShowDemand calls within the delay produce a single ActivateRespectiveClick at the second call's time plus hintDelay. A full show-then-serve cycle plays popup_close exactly once. DeActivateAllClicks called from outside during the wait keeps the hint from appearing. A bubble placed at a non-zero scale still hides and plays the close sound on the first HideDemand. Finally, with hintDelay left at its default, the hint arrives one second after the bubble opens, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows the customer's request bubble and routes the matching interaction. ShowDemand sets the
- * sprite from ProjectManager.randomlyDemandedIndex and scales the bubble up. After one second it
- * places the hand hint at that index's hintPositions entry and enables the matching station.
- * ActivateRespectiveClick first hides the bubble and turns off the coffee, checkout and shake
- * clicks. The instance registers in DoorCharacterDemandManager at Awake.
+ * sprite from ProjectManager.randomlyDemandedIndex and scales the bubble up. After hintDelay
+ * seconds (one by default) it places the hand hint at that index's hintPositions entry and enables
+ * the matching station. A demand still waiting for its hint is cancelled by a new ShowDemand, by
+ * HideDemand and by DeActivateAllClicks. ActivateRespectiveClick first hides the bubble and turns
+ * off the coffee, checkout and shake clicks. The close sound plays only when the bubble is up.
+ * The instance registers in DoorCharacterDemandManager at Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,18 +27,34 @@
 	public HintPositions[] hintPositions;
 
 	public float demandShowTime = 0.5f;
+	// Seconds between the bubble popping up and the hand hint / station appearing.
+	public float hintDelay = 1f;
+
+	// The running ShowDemandAnim, or null once the hint has fired or the demand was cancelled.
+	Coroutine pendingDemand;
+	// True while the bubble is scaled up (or scaling up) and has not been hidden yet.
+	bool bubbleVisible;
+
+	public bool IsWaitingForHint {
+		get { return pendingDemand != null; }
+	}
 
 	void Awake () {
 		DoorCharacterDemandManager.demandController = this;
+		bubbleVisible = this.transform.localScale.x > 0f;
 	}
 
 	public void ShowDemand(){
+		// A new demand replaces one that is still waiting for its hint.
+		CancelPendingDemand ();
 		SetDemand ();
 
-		StartCoroutine (ShowDemandAnim ());
+		pendingDemand = StartCoroutine (ShowDemandAnim ());
 	}
 
 	public void HideDemand(){
+		// Hiding before the hint appears also drops the hint and the station activation.
+		CancelPendingDemand ();
 		HideDemandAnim ();
 	}
 
@@ -47,15 +65,24 @@
 
 	IEnumerator ShowDemandAnim(){
 		ProjectManager.PlaySound (SoundName.popup_open, false, 0);
-		// The bubble scales to 0.8 over demandShowTime, while the wait below is a fixed 1 second.
+		bubbleVisible = true;
+		// The bubble scales to 0.8 over demandShowTime; the hint follows after hintDelay seconds.
 		iTween.ScaleTo (this.gameObject, iTween.Hash ("time", demandShowTime, "x", 0.8f, "y", 0.8f, "easeType", iTween.EaseType.linear));
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (hintDelay);
 
-	    ProjectManager.handIndicator.ShowHandIndicator (hintPositions[ProjectManager.randomlyDemandedIndex].positionObject.transform.position);
-        ActivateRespectiveClick (hintPositions[ProjectManager.randomlyDemandedIndex].nameOfPosition);
+		// No longer pending from here on, so the click routing below does not cancel this routine.
+		pendingDemand = null;
+		HintPositions hint = hintPositions[ProjectManager.randomlyDemandedIndex];
+	    ProjectManager.handIndicator.ShowHandIndicator (hint.positionObject.transform.position);
+        ActivateRespectiveClick (hint.nameOfPosition);
 	}
 
 	void HideDemandAnim(){
+		// Nothing to hide: avoid a second close sound and tween when the bubble is already down.
+		if (!bubbleVisible) {
+			return;
+		}
+		bubbleVisible = false;
 		ProjectManager.PlaySound (SoundName.popup_close, false, 0);
 		// Hiding takes half of demandShowTime, for example 0.25 seconds at the default 0.5.
 		iTween.ScaleTo (this.gameObject, iTween.Hash ("time", demandShowTime/2, "x", 0, "y", 0, "easeType", iTween.EaseType.linear));
@@ -110,9 +137,18 @@
 
 
 	public void DeActivateAllClicks(){
+		// Routing a click by hand supersedes a demand still waiting for its hint.
+		CancelPendingDemand ();
 		HideDemandAnim ();
 		ProjectManager.coffeeSceneController.MakeCoffeMachineClickable (false);
 		ProjectManager.checkOutSceneController.MakeCheckOutClickable (false);
         ProjectManager.shakeController.MakeShakeClickable(false);
 	}
+
+	void CancelPendingDemand(){
+		if (pendingDemand != null) {
+			StopCoroutine (pendingDemand);
+			pendingDemand = null;
+		}
+	}
 }
